The holiday character unlocks are hard-wired to exactly 50 pumpkins and exactly 100 Santa hats. Designers cannot tune these goals per scene without touching code. Because the check is an exact match, a player whose count has already passed the goal without the unlock firing never gets it. The goals should be adjustable in the Inspector, and the unlock should fire once the count reaches them.

Near the end of `AnimateChest`, after the close animation, two nearly identical blocks compare the saved counts with literals. One checks `PlayerPrefs.GetInt("pumpkins") == 50` together with `Char6 == 0`, and the other checks `santahats == 100` with `Char7`. Each fires a "YOU UNLOCKED" notification and sets the flag. There are two weaknesses here. The goal values live only in these literals. The equality test also means a count that skips past the goal is never unlocked. That can happen: the pumpkin is saved to PlayerPrefs one second after the lid opens, but the unlock check runs only after the following 3.5-second wait. If the coroutine is stopped in between, for example by the object being disabled or the scene changing, the count moves on and the unlock is lost for good.

I want two public int fields on the component, defaulting to 50 and 100, so the Inspector can set the goals. Both unlocks should run through one small method. It compares the stored count with `>=` and still guards on the Char flag, so it fires once and never again. A shared helper is better than editing both blocks in place. The two blocks differ only in the count key, the goal, the flag key and the character name, and duplicating the new comparison would invite the two to drift apart. I keep the PlayerPrefs keys, the flag values and the notification texts exactly as they are, because saved data and the Home panel depend on them. The two calls keep the present order, pumpkins first and then Santa hats, so the sequence of notifications is the same.

Unity applies field initializers before it deserializes a component. Scenes that already contain this component, and have no stored value for the new fields, therefore get 50 and 100, and behave as they do now for any player at or below the goal. The comment in the coroutine that explains the equality check becomes false and has to be rewritten. One edge case is a goal of zero or less. The unlock then fires on the very first opening, even when the count key does not exist yet, because `GetInt` returns 0. I treat that as a deliberate designer choice rather than guard against it.

Some examples. With pumpkins at 50 and `Char6` at 0, both the old and the new code unlock the Halloween bunny. With pumpkins at 51 and `Char6` at 0, left over from an interrupted opening, the old code never unlocks. The new code unlocks on the next opening, whatever that opening yields, because the check runs after every opening. With the pumpkin goal lowered to 30 and a player at 40, the new code unlocks on the next opening.

A test should pin down several cases. A count one below the goal must not unlock. Counts equal to the goal and above it must unlock and set the flag. A second check with the flag already set must not show another notification. Raising `Santahats_to_unlock` must delay the Santa unlock accordingly.

@@ -8,6 +8,19 @@
     public UnityEngine.Vector3 chest_transform;
     public Home_Panel_Buttons Anchor;
     public rabbit Rabbit;
+    // Counts needed to unlock the holiday characters. Lowering one also unlocks for players who
+    // already hold at least the new count, on their next opening.
+    public int Pumpkins_to_unlock = 50;
+    public int Santahats_to_unlock = 100;
+
+    // Unlocks the character once the saved count reaches the threshold. The flag keeps it from
+    // firing again, and a count that has already passed the threshold still unlocks.
+    public virtual void CheckUnlock(string countKey, int threshold, string flagKey, string charName) {
+        if ((UnityEngine.PlayerPrefs.GetInt(countKey) >= threshold) && (UnityEngine.PlayerPrefs.GetInt(flagKey) == 0)) {
+            Anchor.StartCoroutine(Anchor.NotificationL("YOU UNLOCKED", charName));
+            UnityEngine.PlayerPrefs.SetInt(flagKey, 1);
+        }
+    }
 
     public virtual void Awake() {
         chest_transform = transform.position;
@@ -148,16 +161,10 @@
         }
         yield return new UnityEngine.WaitForSeconds(3.5f);
         animation.Play("close");
-        // Because the check is for equality, the unlock fires only on the opening that brings the
-        // count to exactly 50. The Char6 flag stops it from repeating.
-        if ((UnityEngine.PlayerPrefs.GetInt("pumpkins") == 50) && (UnityEngine.PlayerPrefs.GetInt("Char6") == 0)) {
-            Anchor.StartCoroutine(Anchor.NotificationL("YOU UNLOCKED", "HALLOWEEN BUNNY"));
-            UnityEngine.PlayerPrefs.SetInt("Char6", 1);
-        }
-        if ((UnityEngine.PlayerPrefs.GetInt("santahats") == 100) && (UnityEngine.PlayerPrefs.GetInt("Char7") == 0)) {
-            Anchor.StartCoroutine(Anchor.NotificationL("YOU UNLOCKED", "SANTA BUNNY"));
-            UnityEngine.PlayerPrefs.SetInt("Char7", 1);
-        }
+        // The unlock fires on the first opening at or past the configured count, even if an
+        // earlier opening was interrupted before its check. The Char6 and Char7 flags stop repeats.
+        CheckUnlock("pumpkins", Pumpkins_to_unlock, "Char6", "HALLOWEEN BUNNY");
+        CheckUnlock("santahats", Santahats_to_unlock, "Char7", "SANTA BUNNY");
         // Type 1 sends the camera to a fixed view, and any other type restores the view saved
         // before opening.
         if (type == 1) {
